The test for documents outside the schema runs two bad inputs against one shared trace and checks only that some error appeared. It cannot tell which input traced the error, and a document in the wrong namespace is never tried. Each bad input should be checked on its own.

Today DocumentOutsideTheSchemaIsTracedAndIgnored is a single Fact. It passes two inputs through UidXmlSerializer.Deserialize with the same RecordingTrace: a well-formed document with the wrong root element, and one cut off mid-tag. It asserts that both return null. Then it makes one Assert.Contains over the shared Errors list for the "Invalid UID document received." prefix. The comment above that check admits the weakness. If the truncated input stopped tracing, the message from the wrong-root input would still satisfy Contains, and the test would stay green.

I will turn the Fact into a Theory with one InlineData per input. Each case then builds its own RecordingTrace, calls Deserialize once and checks both the null result and the traced error for that input alone. A failure then names the input that caused it. I prefer this to adding more Contains calls or counting errors in one shared trace. A count would assume how many messages each failure emits, and nothing in these lines pins that down. A per-input trace only assumes what the current test already assumes: at least one error with that prefix.

I will also add a third case that the test does not cover: the correct root name, UidLayoutInformation, with no xmlns. The menu document places everything in the client namespace, so a root outside it should probably be rejected just like a foreign root element. That makes it the nearest gap in the same area.

As examples, "<UidLayoutInformation" now gets its own run. It must return null, and its own trace must hold an error starting with the prefix. "<UidLayoutInformation/>" runs the same way. Under the present Fact the second input is checked only for null, and its trace message could be missing unnoticed. The comment about Contains no longer holds, so I will replace it with one that explains the fresh trace per case. The xUnit Theory and InlineData attributes come from the Xunit namespace the file already imports, so no new using is needed.

@@ -41,17 +41,19 @@
             Assert.Empty(trace.Errors);
         }
 
-        [Fact]
-        public void DocumentOutsideTheSchemaIsTracedAndIgnored()
+        [Theory]
+        [InlineData("<Layout xmlns='http://fdi.org/2010/client'/>")]
+        [InlineData("<UidLayoutInformation/>")]
+        [InlineData("<UidLayoutInformation")]
+        public void DocumentOutsideTheSchemaIsTracedAndIgnored(string xml)
         {
             var trace = new RecordingTrace();
 
-            // The first input is well-formed XML with the wrong root element, and the second is
-            // cut off mid-tag. Both must give null rather than throw.
-            Assert.Null(UidXmlSerializer.Deserialize(EngineSchema(), "<Layout xmlns='http://fdi.org/2010/client'/>", true, trace));
-            Assert.Null(UidXmlSerializer.Deserialize(EngineSchema(), "<UidLayoutInformation", true, trace));
-            // Contains only needs one message with this prefix, so it does not tell which of the
-            // two inputs produced it.
+            // The inputs are well-formed XML with the wrong root element, the right root element
+            // outside the client namespace, and a document cut off mid-tag. Each must give null
+            // rather than throw.
+            Assert.Null(UidXmlSerializer.Deserialize(EngineSchema(), xml, true, trace));
+            // Every case has a fresh trace, so this message must come from this input alone.
             Assert.Contains(trace.Errors, error => error.StartsWith("Invalid UID document received."));
         }
 
